Every line item on the order "Items" screen offers a "more" button, even when the description is only a few words long or missing. The list already caps the description at three lines, so the button only helps when the text is actually cut off. For a short description it just opens a modal that repeats what is already on screen, and for an empty description it opens an empty sheet. Line items should say whether "more" is worth offering, based on how long the description is. Screens with a wider or narrower label should be able to adjust that estimate, and tapping "more" on an empty description should do nothing.

Today the item model holds the full description in `fullDescription` and exposes it unchanged through `Desсription`. It also tells the view that the label is capped at `DescriptionMaxLines`, which is 3. `MoreButtonTitle` always returns `AppStrings.More`. `ShowMoreCommand` is built unconditionally in the constructor, and `ShowMore` always hands `fullDescription` to `TextModalSheet.ShowTextModalSheetAsync`. Nothing in the model separates a description that really overflows three lines from one that fits easily. The view therefore has no way to hide the button, and it probably shows it on every row.

The root cause is that the model knows the truncation limit but not whether the limit is reached. The natural fix is a boolean that the view can bind the button's visibility to. It should be true only when the description is expected to need more than `DescriptionMaxLines` lines.

Exact text measurement belongs to the platform layer, and this core project has no font metrics. So the model can only estimate. A characters-per-line estimate is simple and predictable, and it is good enough to hide the button for the common short descriptions. Label widths differ between phones and between screens that may reuse this model. For that reason the chars-per-line figure should be a settable property with a sensible public default constant, and not a hard-coded number. That is the "option" part of the request.

I considered computing the flag once in the constructor and caching it in a field next to `fullDescription`. That would ignore any later change to the chars-per-line setting. Object initializers run after the constructor, so a screen writing `new ComponentItemViewModel(d) { DescriptionCharsPerLine = 60 }` would get a stale answer. Making `IsMoreButtonVisible` a computed getter over `fullDescription`, `DescriptionCharsPerLine` and `DescriptionMaxLines` avoids that. The cost is a short string scan per read, which is negligible for a list row. There is no change notification when the setting changes after binding. Since the setting is meant to be chosen when the item is created, that is acceptable.

The estimate lives in a private static helper that takes the text and the chars-per-line value. It returns 0 for null, empty or whitespace-only text. Otherwise it trims trailing whitespace so a trailing newline does not count as an extra line, then splits on '\n'. For each segment it strips a trailing '\r' so Windows line endings behave the same as '\n'. It counts the segment as the ceiling of its length divided by the per-line width, with a minimum of one so a blank line between paragraphs still takes a line. The ceiling uses the integer form (length + perLine - 1) / perLine, which keeps everything in ints. The per-line width is clamped with `Math.Max(1, charsPerLine)`, so a zero or negative setting cannot divide by zero. The doc comment says values below 1 are treated as 1.

Here are some values under the new lines with the default of 40 characters. A 30-character description with no line breaks gives (30 + 39) / 40 = 1 line. 1 > 3 is false, so the button is hidden. Today the same row has the command and title available all the same. A 120-character description gives 159 / 40 = 3 lines, which is not greater than 3, so it is treated as fitting. A 121-character one gives 160 / 40 = 4, so the button appears. A 200-character description gives 239 / 40 = 5 lines and shows the button.

Explicit line breaks matter too. "A\nB\nC\nD" has four segments of one character each. That makes 4 lines and the button is visible, even though the text is only seven characters long. "A\nB\nC\n" is trimmed to three segments and stays hidden.

The comparison is strictly greater than `DescriptionMaxLines`, because a description that needs exactly three lines is shown in full by the label. The helper uses `Math`, which is in `System`, and that is already imported, so no new using directive is needed.

`ShowMore` should also stop opening an empty sheet. When `fullDescription` is null or whitespace it now returns before calling `TextModalSheet`. I deliberately do not make `ShowMore` depend on `IsMoreButtonVisible`. If a view still shows the button unconditionally because it has not yet been bound to the new flag, tapping it on a description of, say, 60 characters should still open the modal as it does today, not silently do nothing. The rounding of the estimate must never turn into a dead button. I also leave the command construction alone instead of adding a can-execute predicate, because I would have to rely on an `AsyncRelayCommand` overload this file does not use yet.

Nothing callers rely on changes. The constructor signature, `Entity`, `ItemNumber`, `Desсription`, `DescriptionMaxLines`, `MoreButtonTitle`, `QuantityString`, `Quantity`, `ShowMoreCommand` and `GetNewDetail` keep their names and results. The order creation screen still constructs `new ComponentItemViewModel(d)` and passes arrays of these items around exactly as before. The new members are additive: the default constant, the settable `DescriptionCharsPerLine`, and the read-only `IsMoreButtonVisible`. The class summary and the `DescriptionMaxLines` comment get a sentence each so they describe the new behaviour accurately. The `Desсription` comment's "see also" pointer remains correct.

A view still has to bind the button's visibility to `IsMoreButtonVisible` to benefit. That binding probably lives in the platform-specific item template, which has to be checked separately. Until then, behaviour on screen is unchanged apart from the empty-description case.

Tests should pin down several cases. Null, empty and whitespace descriptions all give a hidden button, and `ShowMore` with such a description never calls the modal sheet. With the default width, 120 characters is hidden and 121 is visible. Four one-character lines are visible, and three lines plus a trailing newline are hidden. "\r\n" separators count the same as "\n". Setting `DescriptionCharsPerLine` to 0 or a negative number does not throw and behaves like a width of 1. Raising it to 80 hides the button for the 200-character description, because 279 / 80 = 3.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// One line item of an order, wrapping a Detail entity. The full description opens in a modal
-    /// sheet.
+    /// sheet; the "more" button is only worth offering when the description is estimated not to
+    /// fit into DescriptionMaxLines lines (see IsMoreButtonVisible).
     /// </summary>
     public class ComponentItemViewModel : SMSelectableFeedItemViewModel
     {
         private readonly string fullDescription;
+
+        /// <summary>
+        /// Default number of characters assumed to fit on one line of the description label
+        /// </summary>
+        public const int DefaultDescriptionCharsPerLine = 40;
 
         [TinyIoC.Inject]
         public ITextModalSheet TextModalSheet { get; set; }
@@ -54,15 +60,30 @@
         public string Desсription => fullDescription;
 
         /// <summary>
-        /// Maximum line count of the description on the "Items" order component screen
+        /// Maximum line count of the description on the "Items" order component screen.
+        /// Descriptions estimated to need more lines than this get the "more" button.
         /// </summary>
         public int DescriptionMaxLines => 3;
+
+        /// <summary>
+        /// Approximate number of characters that fit on one line of the description label.
+        /// Used to estimate whether the description gets truncated; screens with a wider
+        /// or narrower label can adjust it. Values below 1 are treated as 1.
+        /// </summary>
+        public int DescriptionCharsPerLine { get; set; } = DefaultDescriptionCharsPerLine;
 
         /// <summary>
         /// Title of the "more" button
         /// (always the same)
         /// </summary>
         public string MoreButtonTitle => AppStrings.More;
+
+        /// <summary>
+        /// Whether the "more" button should be shown: true only when the description is
+        /// estimated to need more than DescriptionMaxLines lines
+        /// </summary>
+        public bool IsMoreButtonVisible =>
+            EstimateLineCount(fullDescription, DescriptionCharsPerLine) > DescriptionMaxLines;
 
         /// <summary>
         /// Service string for the "quantity" label
@@ -84,8 +105,39 @@
         /// </summary>
         private async Task ShowMore()
         {
+            // Nothing to show for an empty description
+            if (string.IsNullOrWhiteSpace(fullDescription))
+            {
+                return;
+            }
+
             // Shows the untruncated description that the list limits to DescriptionMaxLines.
             await TextModalSheet.ShowTextModalSheetAsync(fullDescription);
+        }
+
+        /// <summary>
+        /// Estimates how many lines the given text occupies when each line holds
+        /// charsPerLine characters. Explicit line breaks start a new line; empty text takes no lines.
+        /// </summary>
+        private static int EstimateLineCount(string text, int charsPerLine)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            var perLine = Math.Max(1, charsPerLine);
+            var lineCount = 0;
+
+            foreach (var segment in text.TrimEnd().Split('\n'))
+            {
+                var length = segment.TrimEnd('\r').Length;
+
+                // a blank line still takes one line; longer ones wrap
+                lineCount += Math.Max(1, (length + perLine - 1) / perLine);
+            }
+
+            return lineCount;
         }
         /// <summary>
         /// Create a new item model (used in the first add: we use a separate collection as a custom model in the first add flow).
